A placemark can be built from C# with a style id and an inline style, but neither value can be read back afterwards. Code that walks placemarks, such as a renderer deciding which style to apply, has no way to tell which style a placemark refers to or whether it carries its own style. It would have to remember the constructor arguments itself, and that is impossible for placemarks created on the Java side. I want the style id and the inline style available as read-only values on any placemark, including ones that arrive from Java.

The class today exposes only two constructors to managed code. One is the wrapping constructor used when a Java reference crosses over. The other is the public constructor that takes a geometry, a string p1, a KmlStyle p2 and a properties dictionary, and passes them to the Java `<init>` with the matching signature. The class summary calls a placemark "a feature with a style id, an inline style and properties". The constructor hands the style id and the inline style to Java, but nothing hands them back. Properties and geometry probably come through the `Feature` base class. The two values specific to placemarks do not.

This matters most for placemarks that managed code never built. The renderer receives placemarks from Java by wrapping a native handle with `GetObject<KmlPlacemark>` and `DoNotTransfer`. For such an object there are no constructor arguments to remember. The only source of truth is the Java object, so the values must be read through JNI.

I will add two read-only properties, `StyleId` and `InlineStyle`, which call the Java getters `getStyleId` and `getInlineStyle`. Each follows the constructor's pattern for method ids. A static `IntPtr` starts at `IntPtr.Zero` and is filled lazily with `JNIEnv.GetMethodID (class_ref, ...)` on first use, so later reads skip the lookup. The string result goes through `JNIEnv.GetString` with `TransferLocalRef`, which turns the local reference into a .NET string and releases it. The style result goes through `Java.Lang.Object.GetObject<KmlStyle>`, which is the same wrapping call the renderer already uses for placemarks. Here it uses `TransferLocalRef` because the reference comes fresh from a call, not from an argument we do not own.

I could mirror the values in managed fields set by the public constructor. That only works for objects built in C#. Wrapped Java placemarks would report null, and the two views could drift apart. Reading from Java avoids both problems.

I could also write the getters the way fully generated bindings do, with a `Get…Handler` connector and a `ThresholdType` check that switches to a nonvirtual call for subclasses. That pattern exists so managed subclasses can override the getter and have Java call back into it. That needs a registered callback, which this class does not have for any method. The properties are non-virtual and carry an empty connector in `[Register]`. A plain `CallObjectMethod` on `Handle` still dispatches virtually on the Java side, so a Java subclass that overrides `getStyleId` is still respected.

Null is the edge case that matters. Callers build placemarks with a null inline style, and some also pass a null style id, for example `new KmlPlacemark (point, null, null, ...)`. When the Java getter returns null, `CallObjectMethod` yields `IntPtr.Zero`. `JNIEnv.GetString` maps that to a null string, and `GetObject` maps it to a null object. So the properties return null instead of throwing, and that is why the doc comments say "or null when it has none". For a non-null style, `GetObject` returns the existing managed peer when one is registered, or creates a new wrapper. Reference identity with the `KmlStyle` passed in should hold for a managed-built style, though a test should not rely on that more than it needs to.

Two examples. `new KmlPlacemark (new Point (new LatLng (1, 1)), "m", null, NoProperties)` currently offers no way to ask for "m" or for the missing style. Afterwards `StyleId` returns "m" and `InlineStyle` returns null. For `new KmlPlacemark (point, null, null, props)`, both properties return null. Nothing else changes: the constructor body, its argument marshalling and its `finally` cleanup stay exactly as they are. Existing callers that only construct placemarks or use them as dictionary keys are unaffected.

I will also update the class summary to say these values can be read back. On the public constructor I will add doc comments that name what p0 to p3 mean, because the positional names alone do not say which argument feeds which property. The parameter names stay p0 to p3 so no named-argument caller breaks. Neither new member name should clash with anything on `Feature`, which most likely exposes only generic feature data such as properties and geometry. That is worth confirming when building.

Tests should pin down a few cases. A round trip of a non-null style id. Null coming back for both null arguments. A placemark obtained through `GetObject` from an existing Java handle reporting its Java-side values. And reading each property twice, so the cached method id path runs as well as the first lookup.

@@ -8,6 +8,8 @@
 namespace Com.Google.Maps.Android.Data.Kml {
 	/// <summary>
 	///  A KML placemark: a feature with a style id, an inline style and properties.
+	///  The style id and the inline style can be read back from managed code, also for
+	///  placemarks that were created on the Java side.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/google/maps/android/data/kml/KmlPlacemark", DoNotGenerateAcw=true)]
 	public partial class KmlPlacemark : global::Com.Google.Maps.Android.Data.Feature {
@@ -35,7 +37,27 @@
 		/// </summary>
 		protected KmlPlacemark (IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+		static IntPtr id_getStyleId;
+		/// <summary>
+		/// The id of the style this placemark refers to, or null when it has none.
+		/// </summary>
+		public string StyleId {
+			[Register ("getStyleId", "()Ljava/lang/String;", "")]
+			get {
+				if (id_getStyleId == IntPtr.Zero)
+					id_getStyleId = JNIEnv.GetMethodID (class_ref, "getStyleId", "()Ljava/lang/String;");
+				return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_getStyleId), JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
 		static IntPtr id_ctor_Lcom_google_maps_android_data_Geometry_Ljava_lang_String_Lcom_google_maps_android_data_kml_KmlStyle_Ljava_util_HashMap_;
+		/// <summary>
+		/// Creates a placemark on the Java side.
+		/// </summary>
+		/// <param name="p0">The geometry of the placemark.</param>
+		/// <param name="p1">The style id, later returned by <see cref="StyleId"/>; may be null.</param>
+		/// <param name="p2">The inline style, later returned by <see cref="InlineStyle"/>; may be null.</param>
+		/// <param name="p3">The properties of the placemark.</param>
 		[Register (".ctor", "(Lcom/google/maps/android/data/Geometry;Ljava/lang/String;Lcom/google/maps/android/data/kml/KmlStyle;Ljava/util/HashMap;)V", "")]
 		public unsafe KmlPlacemark (global::Com.Google.Maps.Android.Data.IGeometry p0, string p1, global::Com.Google.Maps.Android.Data.Kml.KmlStyle p2, global::System.Collections.Generic.IDictionary<string, string> p3) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
@@ -75,5 +97,18 @@
 				global::System.GC.KeepAlive (p3);
 			}
 		}
+
+		static IntPtr id_getInlineStyle;
+		/// <summary>
+		/// The style defined inside this placemark, or null when it has none.
+		/// </summary>
+		public global::Com.Google.Maps.Android.Data.Kml.KmlStyle InlineStyle {
+			[Register ("getInlineStyle", "()Lcom/google/maps/android/data/kml/KmlStyle;", "")]
+			get {
+				if (id_getInlineStyle == IntPtr.Zero)
+					id_getInlineStyle = JNIEnv.GetMethodID (class_ref, "getInlineStyle", "()Lcom/google/maps/android/data/kml/KmlStyle;");
+				return global::Java.Lang.Object.GetObject<global::Com.Google.Maps.Android.Data.Kml.KmlStyle> (JNIEnv.CallObjectMethod (Handle, id_getInlineStyle), JniHandleOwnership.TransferLocalRef);
+			}
+		}
 	}
 }
